The recovery popup texts for AP, league participation and fever are parallel sets of strings: a result message, an item confirmation and a before/after value line. A window that handles more than one of them has to choose the right string by hand each time, then fill the placeholders itself in the right order. Nothing ties the three sets together, so a mismatch compiles and simply shows the wrong text. It should be possible to state what is being recovered and get the finished text back. Existing strings must keep their names and contents, and texts replaced at runtime must still be honoured.

The recovery wording is held as flat static strings whose only link is the spelling of their names. There are three result messages, three item confirmations and three value lines, one each for AP, league participation and fever. The class has no notion of what is being recovered, so that knowledge ends up in whichever window shows the popup.

The cost falls on the callers. NoAPWindow, for instance, passes RECOVERY_CONFIRM_AP_ITEM to string.Format in one place and RECOVERY_CONFIRM_FEVER_ITEM in another. The confirmation wants an item name first and a quantity second, while the value line wants the old number first and the new one second. string.Format takes objects, so swapping the arguments or picking the league string for a fever popup compiles cleanly and only shows up on screen. One name is also irregular: the fever result is spelled RECOVERY_RESULT_FERVER, which makes guessing from the pattern unreliable.

I want the class that owns the strings to own the choice as well. A small enum, RecoveryTarget, with AP, LEAGUE and FEVER says what is being restored. Three methods, GetRecoveryResultText, GetRecoveryConfirmItemText and GetRecoveryValueText, take that target and return text that is ready to display. Each sits directly under the strings it reads, so anyone changing a string sees the method that formats it.

The file already suggests another shape: CountBallonType indexes the COUNT_BALLOON_BG_WIDTH array, and I could build string arrays indexed by target in the same way. I decide against it because these strings are mutable statics, and TitleMgr assigns new values to several HeaderDef strings from loaded data. An array initialised with the class would copy the references once, and any later assignment to the named field would leave it stale. Turning the named fields themselves into arrays would avoid that but break every caller that uses the names.

So the methods read the fields at the moment of the call. All three hand their candidates to one private helper, SelectRecoveryText, which holds the only switch. That keeps the mapping from target to position in a single place instead of three switches that could drift apart. The helper receives already evaluated strings, which is nothing more than three static field reads per call, so there is no cost worth avoiding.

Typed parameters do the rest. The confirmation takes a string item name and an int quantity, so exchanging them no longer compiles. The value line takes two ints, and there the compiler cannot help with order, but the parameter names before and after make the intent plain at the call site.

Take an item called ドリンク used twice for AP. Today a caller must know to write string.Format with RECOVERY_CONFIRM_AP_ITEM, the name and 2, and gets ドリンクを2個使用してAPを回復します。 followed by a line break and よろしいですか？. Passing the same arguments with the league string compiles just as well and asks about リーグ参加権 instead. With the new method, RecoveryTarget.AP, the name and 2 give exactly the first text. For the value line, AP with 10 and 60 gives [565656FF]AP ： 10 → [C41F00]60, colour tags included, which is what formatting RECOVERY_VALUE_AP directly gives now.

The enum can still hold a number outside its three names, through a cast. Falling back to the AP text there would reproduce the very fault I am trying to remove, a plausible message for the wrong thing, so the helper throws ArgumentOutOfRangeException instead. I write it with its System prefix, which spares the file another using directive. A replaced string with broken braces would still raise FormatException, as it does with a direct string.Format.

Some things stay deliberately outside. RECOVERY_CONFIRM_AP_STONE has no placeholders and exists only for AP, so there is nothing to choose or fill, and it remains a plain string. GetRecoveryValueText does not clamp its numbers either: the header limits AP to DISPLAY_LIMIT_AP when it draws it, but the value strings carry no cap of their own, and imposing one here would alter what a window shows when it moves over. A window that wants a capped figure can still format the string itself.

Compatibility is simple, since every existing field keeps its name, type and initial value, including the misspelled FERVER one, and the methods only read them. Current callers go on compiling and getting the same strings, and windows can move to the methods one at a time. The comment at the top of the file does need attention: it calls CountBallonType the one enum, which stops being true, so it has to mention the recovery target and what it selects.

A test should pin all nine combinations of target and text against string.Format on the matching field, with the fever result checked explicitly because of its spelling. It should also assign a new value to one of the fields, call the method again and expect the new wording, then restore the field, since that is the property an array-based version would lose. One last case casts an undefined number to RecoveryTarget and expects the exception from each of the three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the header and footer settings: button name prefixes, timing values, display caps,
  * recovery-popup texts, button positions and notification strings. Nearly all of it is static
- * data. The one enum, CountBallonType, indexes COUNT_BALLOON_BG_WIDTH. Caps bound the numbers
+ * data. CountBallonType indexes COUNT_BALLOON_BG_WIDTH, and RecoveryTarget tells the GetRecovery
+ * methods whether to build the AP, league or fever popup text. Caps bound the numbers
  * shown: COUNT_BALLOON_MAX is 99 for the count balloon, MAX_MONEY_VALUE is 99999 and
  * DISPLAY_LIMIT_AP is 9999.
  */
@@ -51,6 +52,15 @@
 	}
 	public static int FEVER_UP_COUNT = 3;
 	public static int FEVER_UP_COUNT_CLUB_DIARY = 3;
+	/// <summary>
+	/// What a recovery popup restores. The GetRecovery methods use it to pick the matching text.
+	/// </summary>
+	public enum RecoveryTarget
+	{
+		AP = 0,			//AP
+		LEAGUE,			//リーグ参加権
+		FEVER,			//FEVER
+	}
 	//================================
 	//定数
 	//================================
@@ -62,6 +72,13 @@
 	public static string RECOVERY_RESULT_AP = "APが回復しました";
 	public static string RECOVERY_RESULT_LEAGUE = "リーグ参加権が回復しました。";
 	public static string RECOVERY_RESULT_FERVER = "FEVER！\nFEVER効果は回数制限があり\n強化訓練でのみ効果があります。";
+	/// <summary>
+	/// Returns the message shown after the given target has been recovered.
+	/// </summary>
+	public static string GetRecoveryResultText(RecoveryTarget target)
+	{
+		return SelectRecoveryText(target, RECOVERY_RESULT_AP, RECOVERY_RESULT_LEAGUE, RECOVERY_RESULT_FERVER);
+	}
 	//確認ポップアップのタイトル
 	//飛翔コイン
 	public static string RECOVERY_CONFIRM_AP_STONE = "飛翔コインを消費してAPをMAX値分回復します。\nよろしいですか？";
@@ -72,6 +89,15 @@
 	public static string RECOVERY_CONFIRM_AP_ITEM = "{0}を{1}個使用してAPを回復します。\nよろしいですか？";
 	public static string RECOVERY_CONFIRM_LEAGUE_ITEM = "{0}を{1}個使用してリーグ参加権を回復します。\nよろしいですか？";
 	public static string RECOVERY_CONFIRM_FEVER_ITEM = "{0}を{1}個使用してFEVERします。\nよろしいですか？";
+	/// <summary>
+	/// Returns the finished question asked before itemNum pieces of itemName are used on the given
+	/// target.
+	/// </summary>
+	public static string GetRecoveryConfirmItemText(RecoveryTarget target, string itemName, int itemNum)
+	{
+		string format = SelectRecoveryText(target, RECOVERY_CONFIRM_AP_ITEM, RECOVERY_CONFIRM_LEAGUE_ITEM, RECOVERY_CONFIRM_FEVER_ITEM);
+		return string.Format(format, itemName, itemNum);
+	}
 	//Buttonに使用するラベル
 	public static Vector3 RECOVERY_WINDOW_BTN_POS_ALONE = new Vector3(0,-245.0f,0);
 	/// <summary>
@@ -91,6 +117,15 @@
 	public static string RECOVERY_VALUE_AP = "[565656FF]AP ： {0} → [C41F00]{1}";
 	public static string RECOVERY_VALUE_LEAGUE = "[565656FF]参加権 ： {0} → [C41F00]{1}";
 	public static string RECOVERY_VALUE_FEVER = "[565656FF]FEVER回数 ： {0} → [C41F00]{1}";
+	/// <summary>
+	/// Returns the finished value line, colour tags included, going from before to after. The
+	/// numbers are written as given, without a display cap.
+	/// </summary>
+	public static string GetRecoveryValueText(RecoveryTarget target, int before, int after)
+	{
+		string format = SelectRecoveryText(target, RECOVERY_VALUE_AP, RECOVERY_VALUE_LEAGUE, RECOVERY_VALUE_FEVER);
+		return string.Format(format, before, after);
+	}
 	public static string RECOVERY_AP_OVER_FLOW = "APオーバーフロー";
 	public static string FOOTER_EVENT_TXT = "イベント\n開催中!!";
 	/// <summary>
@@ -100,4 +135,23 @@
 	public static string AP_NOTIFICATION_TITLE = "APが全回復しました！";
 	public static string AP_NOTIFICATION_TEXT = "APが全回復しました！練習をしてチームを鍛えよう！";
 	public static bool AP_NOTIFICATION_STOP_FLAG = true;
+
+	/// <summary>
+	/// Picks the text that belongs to the target. The texts are passed in on every call because the
+	/// static strings can be replaced at runtime.
+	/// </summary>
+	private static string SelectRecoveryText(RecoveryTarget target, string apText, string leagueText, string feverText)
+	{
+		switch (target)
+		{
+			case RecoveryTarget.AP:
+				return apText;
+			case RecoveryTarget.LEAGUE:
+				return leagueText;
+			case RecoveryTarget.FEVER:
+				return feverText;
+			default:
+				throw new System.ArgumentOutOfRangeException("target");
+		}
+	}
 }
